Working out the price label text in StoreController is hard to follow: one string starts empty, is overwritten or appended to across nested branches, and only then reaches the label. Make each case state its complete text plainly, with every displayed price staying exactly as it is.

SetCurrentPrice both decides what the price reads and writes it to priceLabel. It does so through val, which starts as string.Empty. On the money tab, val is set to "$ " and then extended with dollars, a dot and padded cents, while on other tabs it is overwritten with the plain number. The case of a non-COINS item on the money tab has no statement of its own: the label ends up empty only because nothing touched the initial value. A reader has to trace the variable through every branch to see that.

I want each case to return its finished text, and the label assignment to sit in SetCurrentItem, beside the calls that fill in the descriptions. The dollar amount becomes a single string.Format call, so the shape "$ {0}.{1:00}" can be read in one place. I prefer string.Format to an interpolated string because it asks nothing of the language version the Unity project compiles with. I could divide by 100 as a decimal and use a currency format, but that would bring in culture-dependent separators and symbols, so the integer split into dollars and cents stays.

Take a COINS item on the money tab priced 199. Today val becomes "$ " and then "$ 1.99"; the format call gets 1 and 99 and gives "$ 1.99" as well. A price of 5 gives 0 and 5, and the 00 specifier pads the cents just as cents.ToString("00") does, so both forms read "$ 0.05". On any other tab, 199 is still "199". A non-COINS item on the money tab still gets an empty label, now through an explicit return.

The method is private and is called from SetCurrentItem after _currentItem is assigned, so it can keep reading that field. StoreButton goes through SetCurrentItem, whose signature does not change. A test should pin down those four labels, above all the padded cents and the empty one, since these are the easiest to break when the branches are rearranged.

@@ -122,30 +122,27 @@
         SetBuyGroupState(!isPurchased);
         SetUseGroupState(isPurchased);
 
-        SetCurrentPrice();
+        priceLabel.text = GetCurrentPriceText();
         SetDescription(item.description);
         SetMoreDescription(item.additionalDescription);
     }
 
-    private void SetCurrentPrice() {
-        string val = string.Empty;
-
+    private string GetCurrentPriceText() {
         // Coins is Money - different
         if(_currentTabIndex == MONEY_INDEX) {
 
             // For example, a price of 199 gives dollars 1 and cents 99, shown as "$ 1.99", and 5
             // gives "$ 0.05". Non-COINS items on this tab get an empty label.
             if(_currentItem.type == Collectible.CollectibleType.COINS) {
-                val = "$ ";
                 int dollars = _currentItem.price / 100;
                 int cents = _currentItem.price % 100;
-                val += dollars + "." + cents.ToString("00");
+                return string.Format("$ {0}.{1:00}", dollars, cents);
             }
-        } else {
-            val = _currentItem.price.ToString();
-        }
-
-        priceLabel.text = val;
+
+            return string.Empty;
+        }
+
+        return _currentItem.price.ToString();
     }
 
     private void SetDescription(string desc) {
